The ProgressBar tag accepts a chunk count, yet a page has no way to say that the bar should be drawn in chunks. The client widget chooses its look from its `type` option, and the tag never writes one, so the chunk count goes out without the setting that gives it meaning. A percent bar cannot be asked for either. Let pages pick value, percent or chunk display through a `type` attribute on the tag. Tags that leave it out must render the script they render today, and a value outside those three should fail clearly.

The tag helper offers `ChunkCount` and writes it as `chunkCount` whenever it is set. On its own that option does very little. The client ProgressBar is documented with a `type` option that takes `value`, `percent` or `chunk`, and the number of chunks only matters for the last of these. Nothing in the settings code writes `type`, so the tag lets a page tune a display that it cannot turn on.

An example makes this concrete. A tag with a chunk count of 4 and nothing else runs the `ChunkCount.HasValue` branch and puts 4 under `chunkCount`. No `type` key goes with it, so the widget falls back to its own default, which is `value` according to its documentation. The author asked for four segments and gets a continuous bar, with no error to explain why. Percent display is in a similar position, except that there is not even a half-working attribute for it.

The need, then, is one more nullable option. I add a `Type` property next to `Orientation`, because both describe how the bar is drawn. With the chunk type chosen, the same tag gets `type` set to `"chunk"` followed by `chunkCount` set to 4, and the widget has both halves of the instruction.

I could instead infer the chunk type whenever `ChunkCount` is set. That looks convenient, but it would change the script of every page that sets a chunk count today, and bars that now render as continuous would suddenly be segmented. It would also do nothing for percent. An explicit choice is safer and covers all three displays, so `ChunkCount` keeps its present behaviour and its documentation says which type makes use of it.

The next question is what the property should hold. A plain string would be the least code, but a misspelled word would travel to the browser and show up only as an odd bar. `Orientation` is already an enum, and following that pattern means a misspelled member fails when the view compiles. The set is closed and small, which suits an enum well.

I declare the enum beside the tag helper and call it `ProgressBarDisplayType`. The shorter name `ProgressBarType` is tempting, but the wider library probably has, or could well have, something of that name for its other wrappers. Two public types with one simple name would make code that imports both namespaces ambiguous. The longer name avoids that and still reads clearly in markup. Whether a suitable enum already exists is worth checking, but the new property does not depend on the answer.

Because the property is nullable, I expect a page to write the qualified member, as in `type="ProgressBarDisplayType.Chunk"`, much as it does for an orientation. The enum lives in `Kendo.Mvc.TagHelpers`, so a view that uses the short name needs that namespace imported. I put the qualified form into the example on the class, since it is the first thing an author will want to copy.

The enum also has to become the word the client understands. `Orientation.Serialize()` does this through an extension, and that extension is probably written for its own enum, so I do not assume it would accept mine. A small private method, `GetClientType`, maps the three members to `"value"`, `"percent"` and `"chunk"`. Spelling the words out is better than lower-casing the member name, because renaming a member later would then not silently change what the browser receives.

An enum variable can still hold a number that matches no member, for instance through a cast of 7. The mapping throws an `ArgumentOutOfRangeException` in that case. Writing nothing would look like an unset type, and writing the number would hand the widget a value it does not document. The exception can only come from a value that was actually set, because the method is called inside the `Type.HasValue` check.

Contradictory combinations are a different matter. A page may choose percent and also give a chunk count. I write both as given, since the settings code already treats each option independently, and an unused count should be harmless on the client. Dropping the count would make the output depend on a rule the author has to discover. The comment on that branch says so, to keep anyone from reading the pair as an oversight. The opposite case, chunk without a count, needs nothing special either: only `type` is written and the widget uses its own default number of chunks.

Compatibility rests on the null check. When `Type` is unset the branch is skipped and no `type` key appears. A progress bar created with only a value of 40 is expected to give exactly `{"value":40}`, and it still does. One effect is worth knowing: a `type` attribute on this tag is now bound to the property, whereas until now it was probably passed through as an ordinary HTML attribute of the element. A `div` has no use for such an attribute, so I do not expect anyone to rely on it, but a page carrying a bare word there would have to use the enum member.

I place the new branch between orientation and reverse, which mirrors the property order. The position matters only for the order of keys in the script, and only when the type is set, so the relative order of the options that exist today is untouched. A test comparing the whole options text should expect `type` ahead of `chunkCount`.

The comments need a little attention as well. The opening comment explains how orientation is converted, and it should explain the type in the same breath, because the two take different routes. The `ChunkCount` property gets a short description that points to the chunk type, since the missing link between the two is exactly what makes the present tag puzzling.

Tests should pin down the three words, one case per member, and the pair of chunk type with a count of 4, which should give `type` as `"chunk"` and `chunkCount` as 4. Another case should set the count alone and confirm that no `type` appears, because that guards the decision not to infer it. Percent together with a count should keep both keys, and a cast value such as 7 should raise the exception. The existing value-only case already covers the plain tag and should pass as it stands.

@@ -2,7 +2,8 @@
  * Renders a progress bar as a div and emits the script that creates the client ProgressBar. After
  * the child pass, WriteHtml generates the id and merges in the attributes of a div that the
  * generator builds from Id and Name. SerializeEvents and SerializeSettings write only the handlers
- * and options that were given. Orientation is converted through its Serialize extension.
+ * and options that were given. Orientation is converted through its Serialize extension, and Type
+ * through GetClientType, which holds the names that the client widget knows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,38 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
+    /// The ways in which the ProgressBar can display its progress.
+    /// </summary>
+    public enum ProgressBarDisplayType
+    {
+        /// <summary>
+        /// A continuous bar whose status is the current value.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// A continuous bar whose status is the completed percentage.
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// A bar that is divided into separate chunks.
+        /// </summary>
+        Chunk
+    }
+
+    /// <summary>
     /// The tag helper of the ProgressBar.
     /// </summary>
+    /// <example>
+    /// A bar that is drawn in four chunks:
+    /// <code>
+    /// &lt;kendo-progressbar name="steps"
+    ///                    type="ProgressBarDisplayType.Chunk"
+    ///                    chunk-count="4"&gt;
+    /// &lt;/kendo-progressbar&gt;
+    /// </code>
+    /// </example>
     [HtmlTargetElement("kendo-progressbar")]
     public class ProgressBarTagHelper : TagHelperBase
     {
@@ -36,12 +67,22 @@
 
         public ProgressBarOrientation? Orientation { get; set; }
 
+        /// <summary>
+        /// Specifies how the progress is displayed. When it is not set, no type is written and the
+        /// client widget uses its own default.
+        /// </summary>
+        public ProgressBarDisplayType? Type { get; set; }
+
         public bool? Reverse { get; set; }
 
         public bool? ShowStatus { get; set; }
 
         public bool? Enable { get; set; }
 
+        /// <summary>
+        /// Specifies the number of chunks. It takes effect when <see cref="Type"/> is
+        /// <see cref="ProgressBarDisplayType.Chunk"/>; setting it does not select that type.
+        /// </summary>
         public int? ChunkCount { get; set; }
 
         public string OnChange { get; set; }
@@ -121,6 +162,12 @@
                 settings["orientation"] = Orientation.Serialize();
             }
 
+            if (Type.HasValue)
+            {
+                // The client widget expects a lower-case name, not the enum value itself.
+                settings["type"] = GetClientType(Type.Value);
+            }
+
             if (Reverse.HasValue)
             {
                 settings["reverse"] = Reverse;
@@ -139,11 +186,33 @@
             if (ChunkCount.HasValue)
             {
                 // ChunkCount, like the other nullable options, appears only when the attribute is
-                // set.
+                // set. It is written whatever the Type is, and it neither implies nor requires the
+                // chunk type here.
                 settings["chunkCount"] = ChunkCount;
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Converts a display type to the name that the client widget expects in its type option.
+        /// </summary>
+        private static string GetClientType(ProgressBarDisplayType type)
+        {
+            // The names are spelled out, so renaming an enum member does not alter the script.
+            switch (type)
+            {
+                case ProgressBarDisplayType.Value:
+                    return "value";
+                case ProgressBarDisplayType.Percent:
+                    return "percent";
+                case ProgressBarDisplayType.Chunk:
+                    return "chunk";
+                default:
+                    // Only a cast from an undefined number gets here.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type), type, "The ProgressBar type must be Value, Percent or Chunk.");
+            }
         }
     }
 }
